The Method resource test only checks that nozzle pressure comes back from the method that was set. Nozzle temperature is never asked for. Nothing shows which method the resource answers from when the host sets a second method. Both need checks: the resource should report every setting the audit trail knows, and it should answer from the method the host set most recently.

The current resource test builds a PumpMethodDataObject with NozzlePres at 123 and serialises it with GetXMLData. It hands the result to SetMethodSettings and then fetches the "Method" interface. It asks for "NozzlePres" and for an unknown name. That pins down the lookup for one setting, the text format "123", and the failure path with an empty collection. Nozzle temperature gets no resource check, even though the audit-trail test treats NozzleTemp as a first-class method value next to NozzlePres. A resource that only maps pressure, or maps temperature to the wrong field, would pass today.

The gap I find more telling is the order in which the host sets methods. A host sets a method, edits it, and sets it again. The test sets exactly one method, so it cannot tell "answers from the method set" apart from "answers from the first method ever set". Keeping whatever arrived first is an easy mistake when a plug-in builds its resource lazily. So I want a second case. It sets a method with NozzlePres 123, then a second one with 200, then fetches the resource and expects "200".

I am extending the existing test rather than writing a parametrised theory over setting names. The existing test already has the process, the method and the resource in hand. One more field and one more lookup there adds no setup. The "latest method wins" behaviour is a separate claim, so it gets its own Fact with a name that says so. In that Fact I call GetResourceInterface after both sets. This matches the order the file's header asks for, and it does not commit the test to whether an interface fetched earlier would see later changes. That question is still open, and I would rather not bake an answer into a test.

For temperature I set NozzleTemp to 45, the same value the audit-trail test uses. That test expects the trail to render it as "45 C", so the stored value has no decimal part. The resource should therefore answer with the string "45", just as 123 comes back as "123". The comment that says "the value 123 must be set before" now needs to name both values. The unknown-name assertions stay exactly as they are. The new lookups come after them, so a failure in the existing checks still reports first.

Here is what the new checks give. Today the test asks only for NozzlePres and an unknown name, and gets "123" for NozzlePres. With the change, the same method also carries NozzleTemp 45, and asking for "NozzleTemp" should succeed with "45". In the new Fact, the first SetMethodSettings carries 123 and the second carries 200. The resource fetched afterwards must answer "NozzlePres" with "200", and a plug-in that held on to the first method would answer "123" and fail.

@@ -97,9 +97,10 @@
             ProcessIF process = new ProcessIF();
             PumpMethodDataObject method = new PumpMethodDataObject();
             method.DeviceMethod.NozzlePres = 123;
+            method.DeviceMethod.NozzleTemp = 45;
             PumpMethodDataObject.GetXMLData(method, out string xmlMethod);
-            // The resource interface answers from this method, so the value 123 must be set before
-            // GetResourceInterface is called.
+            // The resource interface answers from this method, so the values 123 and 45 must be set
+            // before GetResourceInterface is called.
             process.SetMethodSettings(xmlMethod);
             process.GetResourceInterface("Method", out IRCResources resources);
 
@@ -114,6 +115,32 @@
             // An unknown name fails with an empty collection rather than null, since Assert.Empty
             // would throw on null.
             Assert.Empty(none);
+
+            // Nozzle temperature is answered the same way, as whole-number text.
+            IRCResourceResult temp = resources.ExecuteResourceAction("NozzleTemp", null, out IRCKeyValueCollection tempValues);
+            Assert.Equal(EResourceResult.eSucceeded, temp.ResourceResult);
+            Assert.Equal("45", ((IRCKeyValueString)tempValues[0]).Value);
+        }
+
+        [Fact]
+        public void MethodResource_AnswersFromTheLatestMethodSet()
+        {
+            ProcessIF process = new ProcessIF();
+            PumpMethodDataObject first = new PumpMethodDataObject();
+            first.DeviceMethod.NozzlePres = 123;
+            PumpMethodDataObject.GetXMLData(first, out string xmlFirst);
+            process.SetMethodSettings(xmlFirst);
+            // The host sets a second method; the resource fetched afterwards must use it.
+            PumpMethodDataObject second = new PumpMethodDataObject();
+            second.DeviceMethod.NozzlePres = 200;
+            PumpMethodDataObject.GetXMLData(second, out string xmlSecond);
+            process.SetMethodSettings(xmlSecond);
+            process.GetResourceInterface("Method", out IRCResources resources);
+
+            IRCResourceResult found = resources.ExecuteResourceAction("NozzlePres", null, out IRCKeyValueCollection values);
+
+            Assert.Equal(EResourceResult.eSucceeded, found.ResourceResult);
+            Assert.Equal("200", ((IRCKeyValueString)values[0]).Value);
         }
 
         // The host's answer to the plug-in's driver request "1" (is this hardware a RevX?).
